Once a random-task slot holds a real quest, there is no way to put that one slot back to blank. A player abandoning or rerolling a single task, or a debug tool, has to build a zeroed quest by hand. Passing a wrong index can quietly add a seventh entry, and the next load then throws away all six slots. We want a supported way to blank one slot by index, and a way to blank all slots at once. Both should produce exactly the same blank quest as a fresh load, and an out-of-range index should be refused without touching the map.

The class keeps the random-task slots in `UserRandomTasks`, a dictionary from slot index to `Quest`. `Read` loads that map from one tag. If the count is anything other than 6, it calls `ResetUserRandomTasks`. That method clears the map and adds six quests built from two five-zero lists, a `0` in the third argument and the current `DateTime.Now.Ticks`. `IsBlank` treats a slot as blank when it is missing or when its `Bonus` is 0. That third constructor argument is probably what `Bonus` reports, so the blank quests built here count as blank.

The game side relies on that notion of blank. It walks the slots, asks `IsBlank(i)`, and fills each blank slot with `Quest.CreateRand()`. So a blank slot is effectively a request for a new random task. Today the only way to get blank slots is the all-or-nothing reset inside `Read`, which is private and runs only when the stored count is wrong.

What is missing is a way to blank a single slot on purpose. `SetRandomTask` accepts any quest, so a caller could build a zeroed quest itself. That would copy the two list loops and the tick stamp and drift from the reset. `SetRandomTask` also accepts any index and adds when the key is absent. A call with index 6 on a full map therefore leaves seven entries. On the next `Read` the `Count != 6` check fires and every slot is wiped, including the five real tasks the player still had.

I want the blank quest to exist in exactly one place. I move the body of the outer loop of `ResetUserRandomTasks`, except the add, into a static helper that builds and returns the blank quest. It keeps the existing comment about the tick stamp. The reset then becomes a loop that adds the helper's result under keys 0 up to the slot count. A blank slot made on demand and a blank slot made by a failed load are then the same object shape: the same list lengths, the same zero bonus, and a fresh timestamp.

The number 6 appears twice in the code, and the five-element list length appears in three spots. A new method that validates an index needs the slot count too. I name it as a public constant `SlotCount` with value 6, so callers can loop over slots without repeating the literal. I also add a private constant for the list length of 5. `Read` and the reset both use `SlotCount`. This does not change behaviour: the load still demands exactly six entries and the reset still produces keys 0 to 5. The stored format is untouched, because the tag, the dictionary type and what `Write` writes all stay as they are.

The single-slot method, `ClearRandomTask(int index)`, accepts indices from 0 to `SlotCount - 1`. For those it replaces the slot with a fresh blank quest through `SetRandomTask` and returns true. For anything else it logs a warning through `GameDebug.LogWarning`, which the class already uses for bad input in `SetRandomTasks`, and returns false without touching the map. Returning a bool rather than throwing matches how the class handles mismatched lists: a warning and no change. A caller wiring this to a button can still tell whether anything happened.

I also considered making `ResetUserRandomTasks` public, but its name is tied to the load path and it is not virtual. I leave it private and add a public `ClearAllRandomTasks` that delegates to it. Callers get a clear pair of names, one for one slot and one for all slots, and the load-time reset keeps its current shape. Like `SetRandomTask`, neither new method saves. The doc comments say so, because the caller still has to write the data the way it does today.

Take a first example: a map with real quests in slots 0 to 5, and `ClearRandomTask(2)`. Under the present lines there is no such call. The closest a caller can get is hand-building a quest and passing it to `SetRandomTask`. Under the new lines slot 2 holds a quest with two lists `[0,0,0,0,0]`, a zero bonus and the current ticks. The method returns true, `IsBlank(2)` becomes true, the count stays 6, and slots 0, 1, 3, 4 and 5 are the same objects as before. On the next pass over the slots the game sees slot 2 as blank and gives it a new random quest.

Now a second example: `ClearRandomTask(6)` on the same map. The method logs the warning, returns false, and the map still has six entries, so a later `Read` keeps all of them. By contrast, `SetRandomTask(6, q)` today grows the map to seven entries, and the next `Read` resets all six slots to blank. I leave `SetRandomTask` itself unchanged, because the game already calls it with indices from the slot loop and changing what it accepts is outside this task.

There are edge cases to weigh. A negative index is refused by the same check as one that is too large. Clearing a slot that is already blank just stamps it with a newer tick value, which is harmless. `ClearAllRandomTasks` on a map that somehow has extra or missing keys ends with exactly keys 0 to 5, because the reset clears first. The helper is static and reads no instance state. The timestamp behaviour is the same as before: each call takes `DateTime.Now.Ticks` at the moment the quest is built, so six blanks from one reset may differ slightly in ticks, as they do now.

Other edits follow from the main one. The file header comment gains a sentence saying slots can be blanked one at a time or all together. The summary on the reset refers to `SlotCount` instead of the literal six. The new methods carry summaries that state their range and that they do not save. No other file needs to change. `GameQuestMain` keeps using `Count`, `IsBlank`, `SetRandomTask` and the indexer exactly as before, and the existing test keeps its meaning.

A test should pin down several things. After `ClearRandomTask(k)` for a valid `k`, `IsBlank(k)` is true, the count is still 6 and every other slot is the same reference. After `ClearRandomTask(6)` and `ClearRandomTask(-1)`, both return false and the map is unchanged. After `ClearAllRandomTasks`, every slot from 0 to 5 is blank and each requirement and progress list has five zeros. A round trip is also worth covering: fill all slots, clear one, write, read a new instance, and confirm that only that slot is blank and the load did not fall into the full reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps six random-task slots as an index-to-Quest map saved under one tag. Any load that does not
  * yield exactly six entries, including a missing tag, replaces them with six blank quests. Each
- * blank quest has requirement and progress lists of five zeros.
+ * blank quest has requirement and progress lists of five zeros. Slots can also be turned back
+ * into blank quests on demand, one at a time or all together, so they get refilled later.
  */
 using UnityEngine;
 using PelviRio;
@@ -11,6 +12,16 @@
 public class UserRandomTask : UserData
 {
     public static string SaveName = "UserRandomTask";
+
+    /// <summary>
+    /// Number of random-task slots kept for a user, keyed 0 to SlotCount - 1.
+    /// </summary>
+    public const int SlotCount = 6;
+
+    /// <summary>
+    /// Length of the requirement and progress lists of a blank quest.
+    /// </summary>
+    const int BlankListLength = 5;
 
     public Dictionary<int, Quest> UserRandomTasks = new Dictionary<int, Quest>();
 
@@ -28,7 +39,7 @@
             UserRandomTasks = reader.ReadDictionary<int, Quest>(TagWithId(mDicName));
         }
 
-        if (UserRandomTasks.Count != 6)
+        if (UserRandomTasks.Count != SlotCount)
         {
             ResetUserRandomTasks();
         }
@@ -45,29 +56,59 @@
     }
 
     /// <summary>
-    /// Clears the slots, then adds six blank tasks keyed 0 to 5.
+    /// Clears the slots, then adds SlotCount blank tasks keyed 0 to SlotCount - 1.
     /// </summary>
     void ResetUserRandomTasks()
     {
         UserRandomTasks.Clear();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
-            List<int> require = new List<int>(5);
-            List<int> progrss = new List<int>(5);
-            for (int j = 0; j < 5; j++)
-            {
-                require.Add(0);
-                progrss.Add(0);
-            }
-            // Each blank slot is stamped with the current local time in ticks.
-            Quest q = new Quest(require, progrss, 0, System.DateTime.Now.Ticks);
-            UserRandomTasks.Add(i, q);
+            UserRandomTasks.Add(i, CreateBlankQuest());
         }
+    }
+
+    /// <summary>
+    /// Builds a blank quest with zeroed requirement and progress lists.
+    /// </summary>
+    static Quest CreateBlankQuest()
+    {
+        List<int> require = new List<int>(BlankListLength);
+        List<int> progrss = new List<int>(BlankListLength);
+        for (int j = 0; j < BlankListLength; j++)
+        {
+            require.Add(0);
+            progrss.Add(0);
+        }
+        // Each blank slot is stamped with the current local time in ticks.
+        return new Quest(require, progrss, 0, System.DateTime.Now.Ticks);
     }
 
     public bool IsBlank(int index)
     {
         return !UserRandomTasks.ContainsKey (index) || UserRandomTasks[index].Bonus == 0;
+    }
+
+    /// <summary>
+    /// Turns one slot back into a blank task, without saving. Returns false and changes
+    /// nothing when index is outside 0 to SlotCount - 1.
+    /// </summary>
+    public bool ClearRandomTask(int index)
+    {
+        if (index < 0 || index >= SlotCount)
+        {
+            GameDebug.LogWarning("Random task index out of range: " + index);
+            return false;
+        }
+        SetRandomTask(index, CreateBlankQuest());
+        return true;
+    }
+
+    /// <summary>
+    /// Turns every slot back into a blank task, without saving.
+    /// </summary>
+    public void ClearAllRandomTasks()
+    {
+        ResetUserRandomTasks();
     }
 
     public void SetRandomTask(int index, Quest q)
